A draggable panel is only kept inside its parent's area while it is being dragged. When that area changes size, for example after a window resize, an orientation change or a different canvas scale, nothing re-checks the panel. It can end up partly or wholly outside the visible area, and the user may have no handle left to grab. The panel should stay inside its parent whenever the parent is resized, and keep its relative place: a panel pushed against the right edge stays against the right edge. Handles set to only block rotation must not start moving.

The component clamps the panel in one place only. OnDrag moves panelRectTransform and then calls ClampToWindow. ClampToWindow works out the lowest and highest local position that keeps the panel's rect inside parentRectTransform's rect, and clamps x and y to that range. OnEnable is empty and there is no per-frame method. So once the user lets go, the position limits are never looked at again. If the parent's rect changes afterwards, the panel keeps whatever local position it had, even when that position is now far outside the new limits.

Here is a concrete case using the numbers in the existing comment. The parent spans -400..400 in x and the panel spans -100..100, so x may range from -300 to 300. The user drags the panel hard to the right and it is clamped at x = 300. The parent then shrinks to -300..300. With centred anchors the panel's local position stays at 300, so its right edge sits at 400, a full 100 units past the parent's right edge at 300. If the parent shrinks far enough, the handle itself leaves the screen and the panel cannot be recovered.

Clamping alone would bring the panel back inside, but it loses the user's placement in the other direction. If the parent grows again, a panel that was against the right edge would now float somewhere in the middle. I want the panel's position to keep its relative place inside the free range. I take the fraction of the old range where the panel sat and apply that fraction to the new range. For the case above, InverseLerp(-300, 300, 300) is 1, so the panel goes to 200 in the new -200..200 range and sits flush against the new right edge. A panel at 0 stays at 0. A panel at 150 is at fraction 0.75 and lands at 100. After the remap I still call ClampToWindow, so the same clamping rule applies on every path.

To do this I need the old limits, which means I have to remember the parent's rect from the previous check. Comparing sizes alone is not enough, because the limits are built from rect.min and rect.max, and a pivot change moves those without changing the size. So I store lastParentMin and lastParentMax. I also store lastPanelLocalPosition and remap from that stored value, not from the current localPosition. The reason is that with anchors away from the centre, Unity's layout probably shifts the panel's local position in the same frame the parent resizes. Remapping from the position the panel had before the resize keeps that anchor shift from counting as the user's placement. The cost is small: any move another script makes to the panel in the exact frame the parent resizes is overridden.

The check runs from LateUpdate. Drag events come through the event system's update, so by LateUpdate the frame's drag has already happened and the recorded position includes it. The panel is also fitted before rendering in the frame where the change shows up. I also run the same check from OnEnable, which is empty today. While the handle object is inactive, LateUpdate does not run, so the parent can change size unseen. Fitting on enable fixes the panel before it is shown again and does not wait for the next LateUpdate. Awake runs before the first OnEnable and records the starting layout, so the first check finds nothing changed. Panels a designer placed partly outside on purpose therefore stay where they are until the parent actually resizes.

onlyBlockRotate has to keep meaning that the panel never moves, so the remap is skipped when it is set. The layout is still recorded in that case. Otherwise, if the flag were turned off at runtime, stale numbers from long ago would make the panel jump. Rotation blocking and screenBlocker are not touched at all, and the callers that only assign screenBlocker and rotateScript need nothing new.

Computing the limits now happens in two places, once for the old parent rect and once for the new one. I move it into a small helper that takes the parent's min and max and returns the minimum and maximum position. ClampToWindow calls it with the current rect, so its behaviour does not change. The explanatory comment with the -400..400 example moves with the formula, so it stays next to the code it describes. The limits become Vector2 instead of Vector3. Only x and y were ever read, so nothing changes there.

There is a degenerate axis to handle. If the panel exactly fills the parent, or is larger than it, the old range has no width or is inverted. InverseLerp on an empty range returns 0, which would snap the panel to the low edge. Instead the remap places the panel in the middle of the new range in that case. If the new range is inverted too, the result lies between the two limits, and ClampToWindow then settles it deterministically the same way it does during a drag today. Mathf.Lerp and InverseLerp both clamp their fraction. A panel that was never dragged and already sat outside the old range is therefore treated as sitting at the nearer edge, which pulls it in when the parent changes.

One limitation remains. The old limits are computed with the panel's current rect. If the panel's own size changes in the same frame as its parent's, for example because it stretches with the parent, the old fraction is slightly off. The final clamp still keeps it inside. That setup is probably rare for a freely dragged panel, and handling it would mean also tracking the panel's previous rect.

The file header comment gets one more sentence saying the panel stays inside its parent on resize and keeps its relative place. The statement about onlyBlockRotate remains true as written.

A test should fix the values above. Parent -400..400 and a panel of -100..100 at x = 300 should move to x = 200 when the parent becomes -300..300. A panel at 150 should move to 100. The same setup with onlyBlockRotate set should leave x at 300. A parent resized while the handle is inactive should have the panel fitted as soon as the handle is enabled. And a frame in which the parent rect does not change must leave the position alone.

@@ -3,6 +3,8 @@
  * panel moves within its own parent's rectangle. Pressing the handle turns off rotation on
  * rotateScript, and leaving it turns rotation back on. With onlyBlockRotate set, the panel neither
  * moves nor touches screenBlocker; only the rotation blocking remains.
+ * When the parent changes size, the panel is refitted inside it and keeps its relative place,
+ * so a panel pushed against an edge stays against that edge.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,12 +20,19 @@
 	private RectTransform panelRectTransform;
 	private RectTransform parentRectTransform;
 	
+	// The parent's rect and the panel's position as of the last check, used to notice a resize
+	// and to keep the panel's relative place across it.
+	private Vector2 lastParentMin;
+	private Vector2 lastParentMax;
+	private Vector3 lastPanelLocalPosition;
+	
 	public bool onlyBlockRotate = false;
 	
 	void Awake()
 	{       
 		panelRectTransform = transform.parent as RectTransform;
 		parentRectTransform = panelRectTransform.parent as RectTransform;
+		RememberLayout();
 	}
 	
 	public void OnPointerDown (PointerEventData data)
@@ -87,6 +96,68 @@
 	
 	public void OnEnable()
 	{
+		// The parent may have changed size while this object was inactive and LateUpdate did
+		// not run, so the panel is fitted before it is shown again.
+		CheckParentResize();
+	}
+	
+	void LateUpdate()
+	{
+		CheckParentResize();
+	}
+	
+	void CheckParentResize()
+	{
+		if(parentRectTransform == null || panelRectTransform == null)
+			return;
+		
+		Rect parentRect = parentRectTransform.rect;
+		if(!onlyBlockRotate && (parentRect.min != lastParentMin || parentRect.max != lastParentMax))
+			FitToResizedParent();
+		
+		RememberLayout();
+	}
+	
+	void RememberLayout()
+	{
+		if(parentRectTransform == null || panelRectTransform == null)
+			return;
+		
+		lastParentMin = parentRectTransform.rect.min;
+		lastParentMax = parentRectTransform.rect.max;
+		lastPanelLocalPosition = panelRectTransform.localPosition;
+	}
+	
+	void FitToResizedParent()
+	{
+		Vector2 oldMin, oldMax, newMin, newMax;
+		GetPositionLimits(lastParentMin, lastParentMax, out oldMin, out oldMax);
+		GetPositionLimits(parentRectTransform.rect.min, parentRectTransform.rect.max, out newMin, out newMax);
+		
+		// The position from before the resize is used, so a shift caused by the anchors moving
+		// with the parent does not count as the user's placement.
+		Vector3 pos = panelRectTransform.localPosition;
+		pos.x = Remap(lastPanelLocalPosition.x, oldMin.x, oldMax.x, newMin.x, newMax.x);
+		pos.y = Remap(lastPanelLocalPosition.y, oldMin.y, oldMax.y, newMin.y, newMax.y);
+		panelRectTransform.localPosition = pos;
+		
+		ClampToWindow();
+	}
+	
+	static float Remap(float value, float oldMin, float oldMax, float newMin, float newMax)
+	{
+		// With no room to move along this axis before, the panel goes to the middle of the new range.
+		float t = oldMax > oldMin ? Mathf.InverseLerp(oldMin, oldMax, value) : 0.5f;
+		return Mathf.Lerp(newMin, newMax, t);
+	}
+	
+	void GetPositionLimits(Vector2 parentMin, Vector2 parentMax, out Vector2 minPosition, out Vector2 maxPosition)
+	{
+		// These are the limits on the panel's local position that keep its rect inside the
+		// parent's. A parent spanning -400..400 in x and a panel spanning -100..100 allow x
+		// from -300 to 300.
+		minPosition = parentMin - panelRectTransform.rect.min;
+		maxPosition = parentMax - panelRectTransform.rect.max;
 	}
 	
 	void ClampToWindow()
@@ -96,11 +167,8 @@
 		if(parentRectTransform != null && panelRectTransform != null)
 		{
 			
-			// These are the limits on the panel's local position that keep its rect inside the
-			// parent's. A parent spanning -400..400 in x and a panel spanning -100..100 allow x
-			// from -300 to 300.
-			Vector3 minPosition = parentRectTransform.rect.min - panelRectTransform.rect.min;
-			Vector3 maxPosition = parentRectTransform.rect.max - panelRectTransform.rect.max;
+			Vector2 minPosition, maxPosition;
+			GetPositionLimits(parentRectTransform.rect.min, parentRectTransform.rect.max, out minPosition, out maxPosition);
 			
 			pos.x = Mathf.Clamp(panelRectTransform.localPosition.x, minPosition.x, maxPosition.x);
 			pos.y = Mathf.Clamp(panelRectTransform.localPosition.y, minPosition.y, maxPosition.y);
